The well-query tests mostly feed each path one shape of input. Depth and date ranges are typed only with the larger bound first, the typed text for location filters always needs escaping and always goes to the surface table, and the saved-query check reads back one query with one expression and one value. A predicate builder or serializer that works only for those shapes would still pass. Please cover the counterpart inputs as well: ranges typed in natural order, a single-day range, plain and bottomhole location text, a short id list, and several saved queries with their order.

These tests are the database-free check on what a user's input becomes, so their worth depends on how many wrong builders they can tell from a right one. Reading them with that question in mind, I find that several cases pin the unusual input and never the ordinary one beside it.

The depth range is the clearest example. The query gets IsInRange with "3000" and "2000", and the expected text is b.BottomDepth>=2000&&b.BottomDepth<=3000. A builder that puts the bounds in order passes, but so does one that blindly exchanges its two arguments. Given "2500" and "4000", which is how most people type a range, the blind version would produce >=4000 and <=2500, a condition no depth satisfies, and nothing here would notice.

So I want a third expression in that same query, with the low bound first and the expectation that it comes out as >=2500 and <=4000. Using different numbers from the existing range matters: if the groups came out misplaced or repeated, equal texts would hide it. I also want the number of groups pinned at three, because indexing into the list alone would ignore an extra one.

The date range has the same blind spot. It passes "2020-03-31" before "2020-03-01" and expects a lower bound of 1 March and an upper bound of 31 March at 23:59:59. Typed start first, the two dates must mean the same days, so the natural check compares the new result with the expression the test has just verified, and the long literal stays written once.

A date range also has a boundary worth its own case: the same date typed twice. With "2020-03-15" in both positions the lower bound should be new DateTime(2020, 3, 15) and the upper new DateTime(2020, 3, 15, 23, 59, 59). If the end-of-day time were ever attached to the wrong bound, or left off when the dates are equal, the user would see an empty or nearly empty result for a perfectly sensible request. That literal I spell out in full, since there is nothing verified to compare it with.

For location filters, the opening comment names two situations: all fields empty, and typed quotes being escaped. What sits between them is the everyday case, one field filled with plain text. The text "12N" as a township should give r.Township=="12N" and nothing else, and "Main Pass" as an offshore area should give r.AreaName=="Main Pass". This shows that text needing no escaping is left alone and that the empty fields beside it add no condition.

The filled-in cases in the quoting test also both end in "Surface", so they only ever read the well's rows. I add the bottomhole counterpart in two forms, plain and with a quote and a backslash, expecting b.BoreholeOffshore in place of b.Well.WellOffshore and the same row condition. I infer that both tables share the AreaName field, which is probably so given that one filter serves both; if the builder escapes in one branch and not the other, the quoted form is the one that exposes it.

The id list is checked for a list that comes out as two expressions and for an empty one that becomes "false". Neither looks at a short list, where there is nothing to split. I use 7, 19 and 42: they should stay in one expression and read back as the same three ids in the same order. Leaving gaps between them means a reader that only recovered the first and last id and filled in the rest would fail.

The saved-query test has a different weakness, one of quantity. It reads one loaded query whose operator is Or, and from it a single expression with the single value 1500.0. With one of everything, order cannot go wrong and a dropped second entry cannot be seen. Real saved searches probably hold several queries, and a range necessarily holds two values.

I therefore want a separate test with two queries. The first is joined by Or and holds a range from 2000.0 to 3000.0 followed by an equality on 1500.0; the second is joined by And and holds a minimum of 500.0. After the round trip, the counts, both query operators, the order of the first query's expressions and the order of the range's two values must match. Because the two queries differ in operator and content, swapping them fails straight away. I keep the values as doubles, since that is the type the existing check already shows surviving.

I do consider folding those checks into the existing saved-query test. That would mean giving up its calls to Single, which currently also assert that nothing extra appears, and I do not want to loosen a check to make room for another. A separate test also gives a clearer failure name. The same thinking keeps the plain location text out of the quoting test, whose name promises something narrower.

Parameterised tests would be another way to express the paired inputs. For two or three pairs whose expected strings are long, I think neighbouring assertions read better, and they fit the plain facts used throughout. They also avoid depending on how the installed test library exposes data-driven tests, which I would otherwise have to check.

The opening comment needs to follow, because it summarises the coverage and says that the last test handles serialization; with another test after it, that becomes two. Every existing expectation stays as it stands. If one of the new cases does fail, I would treat it as a finding about the builder or the serializer first, not as a reason to adjust the expected text.

@@ -1,9 +1,10 @@
 /*
  * Checks, without a database, how well-query categories turn user input into C# predicate text
- * over a borehole b. The tests cover range bounds, whole-day date ranges, location filters whose
- * fields are all empty, escaping of typed quotes, and splitting an id list and reading it back.
- * The last test serializes saved queries to XML and reads them back. One CategoryFactory, built
- * with null and a fresh EventAggregator, creates every category by its display name.
+ * over a borehole b. The tests cover depth and whole-day date ranges given in either order,
+ * location filters with no field or one field filled, escaping of typed quotes, and splitting an
+ * id list and reading it back. The last two tests serialize saved queries to XML and read them
+ * back. One CategoryFactory, built with null and a fresh EventAggregator, creates every category
+ * by its display name.
  */
 using System.Linq;
 using GARRALIN.Kingdom.WellQuery;
@@ -29,6 +30,8 @@
         // The bounds are given high first and come out low first: "3000", "2000" gives >=2000 &&
         // <=3000.
         query.QueryExpressions.Add(new QueryExpression(_factory.Create("Total Depth"), Operator.IsInRange, "3000", "2000"));
+        // Bounds given low first keep their order.
+        query.QueryExpressions.Add(new QueryExpression(_factory.Create("Total Depth"), Operator.IsInRange, "2500", "4000"));
 
         // Materialized so each group can be indexed.
         var groups = query.ExpressionStringGroups.Select(g => g.ToList()).ToList();
@@ -36,6 +39,8 @@
         // Total Depth maps to b.BottomDepth, and the comparison is guarded by a null check.
         Assert.Equal("(b.BottomDepth != null&&(b.BottomDepth>=1500))", groups[0].Single());
         Assert.Equal("(b.BottomDepth != null&&(b.BottomDepth>=2000&&b.BottomDepth<=3000))", groups[1].Single());
+        Assert.Equal("(b.BottomDepth != null&&(b.BottomDepth>=2500&&b.BottomDepth<=4000))", groups[2].Single());
+        Assert.Equal(3, groups.Count);
     }
 
     [Fact]
@@ -48,6 +53,14 @@
         var expression = spudDate.ExpressionBuilderBehavior.BuildExpressionString(spudDate, Operator.IsInRange, "2020-03-31", "2020-03-01").Single();
 
         Assert.Equal("(b.SpudDate!=null&&b.SpudDate>=new DateTime(2020, 3, 1)&&b.SpudDate<=new DateTime(2020, 3, 31, 23, 59, 59))", expression);
+
+        // Given start first, the same two dates cover the same days.
+        var startFirst = spudDate.ExpressionBuilderBehavior.BuildExpressionString(spudDate, Operator.IsInRange, "2020-03-01", "2020-03-31").Single();
+        Assert.Equal(expression, startFirst);
+
+        // One date given twice covers the whole of that day.
+        var oneDay = spudDate.ExpressionBuilderBehavior.BuildExpressionString(spudDate, Operator.IsInRange, "2020-03-15", "2020-03-15").Single();
+        Assert.Equal("(b.SpudDate!=null&&b.SpudDate>=new DateTime(2020, 3, 15)&&b.SpudDate<=new DateTime(2020, 3, 15, 23, 59, 59))", oneDay);
     }
 
     [Fact]
@@ -69,6 +82,19 @@
     }
 
     [Fact]
+    public void LocationFiltersWithOneFieldFilledCompareOnlyThatField()
+    {
+        var neAndOhio = _factory.Create("NEandOhio");
+        var offshore = _factory.Create("Offshore");
+
+        // The empty fields add nothing to the row condition, and the last value still chooses the
+        // table.
+        Assert.Equal("b.Well.WellNEandOhios.Any(r=>(r.Township==\"12N\"))", neAndOhio.ExpressionBuilderBehavior.BuildExpressionString(neAndOhio, Operator.StringIsEqualTo, null, null, "12N", "", "", null, "Surface").Single());
+        Assert.Equal("b.Well.WellOffshore.Any(r=>(r.AreaName==\"Main Pass\"))", offshore.ExpressionBuilderBehavior.BuildExpressionString(offshore, Operator.StringIsEqualTo, "", "", "Main Pass", "", "Surface").Single());
+        Assert.Equal("b.BoreholeOffshore.Any(r=>(r.AreaName==\"Main Pass\"))", offshore.ExpressionBuilderBehavior.BuildExpressionString(offshore, Operator.StringIsEqualTo, "", "", "Main Pass", "", "Bottomhole").Single());
+    }
+
+    [Fact]
     public void TypedTextWithAQuoteStaysOneCSharpStringLiteral()
     {
         var neAndOhio = _factory.Create("NEandOhio");
@@ -78,6 +104,8 @@
         // example 12 "N" is emitted as "12 \"N\"".
         Assert.Equal("b.Well.WellNEandOhios.Any(r=>(r.Township==\"12 \\\"N\\\"\"))", neAndOhio.ExpressionBuilderBehavior.BuildExpressionString(neAndOhio, Operator.StringIsEqualTo, null, null, "12 \"N\"", "", "", null, "Surface").Single());
         Assert.Equal("b.Well.WellOffshore.Any(r=>(r.AreaName==\"Main \\\\ \\\"East\\\"\"))", offshore.ExpressionBuilderBehavior.BuildExpressionString(offshore, Operator.StringIsEqualTo, "", "", "Main \\ \"East\"", "", "Surface").Single());
+        // The borehole's rows get the same escaping as the well's.
+        Assert.Equal("b.BoreholeOffshore.Any(r=>(r.AreaName==\"Main \\\\ \\\"East\\\"\"))", offshore.ExpressionBuilderBehavior.BuildExpressionString(offshore, Operator.StringIsEqualTo, "", "", "Main \\ \"East\"", "", "Bottomhole").Single());
     }
 
     [Fact]
@@ -91,6 +119,11 @@
         Assert.Equal(2, expressions.Count);
         // Reading the ids back out of every piece returns the same ids in the same order.
         Assert.Equal(ids, expressions.SelectMany(WellSubsetManager.ExtractBoreholeIds));
+        // A short list stays in one expression and reads back the same way, gaps included.
+        var fewIds = new[] { 7, 19, 42 };
+        var fewExpressions = ExpressionHelper.BuildExpressionByIds("b.Id", fewIds).ToList();
+        Assert.Equal(1, fewExpressions.Count);
+        Assert.Equal(fewIds, fewExpressions.SelectMany(WellSubsetManager.ExtractBoreholeIds));
         // An empty id list becomes the single predicate "false", which matches no borehole.
         Assert.Equal("false", ExpressionHelper.BuildExpressionByIds("b.Id", Enumerable.Empty<int>()).Single());
     }
@@ -119,4 +152,36 @@
         // The value is stored as a double, and 1500.0 survives the round trip.
         Assert.Equal(1500.0, loadedQuery.QueryExpressions.Single().Values.Single());
     }
+
+    [Fact]
+    public void SeveralSavedQueriesComeBackInTheirOrder()
+    {
+        // The two queries differ in operator and values, so a swap or a lost entry shows up.
+        var ranges = new Query { Category = _factory.Create("Total Depth"), Operator = Operator.Or };
+        ranges.QueryExpressions.Add(new QueryExpression(_factory.Create("Total Depth"), Operator.IsInRange, 2000.0, 3000.0));
+        ranges.QueryExpressions.Add(new QueryExpression(_factory.Create("Total Depth"), Operator.ValueIsEqualTo, 1500.0));
+        var minimum = new Query { Category = _factory.Create("Total Depth"), Operator = Operator.And };
+        minimum.QueryExpressions.Add(new QueryExpression(_factory.Create("Total Depth"), Operator.IsGreaterOrEqualTo, 500.0));
+        var queries = new Queries { Not = false };
+        queries.AllQueries.Add(ranges);
+        queries.AllQueries.Add(minimum);
+        queries.Operators.Add(Operator.Or);
+        var serializer = new XmlSerializer<Queries>();
+
+        var loaded = serializer.Deserialize(serializer.Serialize(queries));
+
+        Assert.False(loaded.Not);
+        Assert.Equal(Operator.Or, loaded.Operators.Single());
+        var loadedQueries = loaded.AllQueries.ToList();
+        Assert.Equal(2, loadedQueries.Count);
+        Assert.Equal(Operator.Or, loadedQueries[0].Operator);
+        Assert.Equal(Operator.And, loadedQueries[1].Operator);
+        var rangeExpressions = loadedQueries[0].QueryExpressions.ToList();
+        Assert.Equal(2, rangeExpressions.Count);
+        Assert.Equal(Operator.IsInRange, rangeExpressions[0].Operator);
+        Assert.Equal(2000.0, rangeExpressions[0].Values.First());
+        Assert.Equal(3000.0, rangeExpressions[0].Values.Last());
+        Assert.Equal(Operator.ValueIsEqualTo, rangeExpressions[1].Operator);
+        Assert.Equal(500.0, loadedQueries[1].QueryExpressions.Single().Values.Single());
+    }
 }
